Filaments can run straight through a junction. When three or more roads that lie on no cycle meet at a node, two of them come back joined into one filament with the junction in the middle, and which two depends on the order the nodes are listed. Every filament should end at junctions, so each road between junctions is its own filament, whatever the input order.

ExtractChains starts a chain at any node left with a single link and keeps walking while the next node has exactly one chain link left. In the first pass the chain graph and the rest graph are the same. In the second pass the next node must also have nothing left in the rest graph. Both tests look only at what is left after earlier chains took edges out, not at how many roads met at the node to begin with. So a junction whose other arms were already taken looks like a plain bend, and the walk runs through it.

Take a star: X linked to leaves A, B and C, with the keys in that order. Today the chain from A stops at X because two links remain, giving [A, X]. The chain from B removes B–X, leaves X with one link and carries on to C, giving [B, X, C]. The bridge pass does the same. Let X carry a dead end D plus bridges to a node u on one cycle and v on another. The first pass takes [D, X], after which X has no rest links, so the chain from u comes out as [u, X, v]. In both cases a junction sits inside a filament.

The fix is to record each node's degree in the copied adjacency before anything is removed, and let a chain pass a node only if that degree is exactly 2 and one chain link is left. With this rule the star gives [A, X], [B, X] and [C, X], and the bridge case gives [u, X] and a chain between X and v. I compute the degrees in ExtractCells and pass them to ExtractChains in place of restGraph. The rest-graph check is then no longer needed. A node of degree 2 that has lost one bridge and still has one bridge link has had both its edges in the bridge graph, because the other edge at such a node is a bridge as well. So it has nothing in the rest graph anyway. The class comment still holds, but the comment above ExtractChains has to describe the new stopping rule.

Plain paths such as A–B–C still give [A, B, C], and an isolated pair still gives [A, B]. Cells are not touched. A test should check that a star and a bridge junction give one filament per arm, whatever the order of the node list.

@@ -15,13 +15,17 @@
 
         // Copy the Adjacency of the Graph so we can remove Edges freely
         Dictionary<CiDyNode, List<CiDyNode>> adj = CopyAdjacency(nodes);
+        // Remember how many Roads meet at each Node before any are taken out, Chains must end at Junctions
+        Dictionary<CiDyNode, int> degree = new Dictionary<CiDyNode, int>();
+        foreach (KeyValuePair<CiDyNode, List<CiDyNode>> pair in adj)
+            degree.Add(pair.Key, pair.Value.Count);
 
         // Remove the Dead Ends first, chain by chain from their Tips
-        ExtractChains(adj, adj, filaments);
+        ExtractChains(adj, degree, filaments);
 
         // What is left are Cycles joined by Bridges. Move the Bridges into their own Graph and chain them
         Dictionary<CiDyNode, List<CiDyNode>> bridges = FindBridges(adj);
-        ExtractChains(bridges, adj, filaments);
+        ExtractChains(bridges, degree, filaments);
 
         // Every Edge left lies on a Cycle, Walk the Faces on the left of each directed Edge
         HashSet<(CiDyNode, CiDyNode)> walked = new HashSet<(CiDyNode, CiDyNode)>();
@@ -76,9 +80,10 @@
         return adj;
     }
 
-    // Take Chains out of the chain Graph starting at Nodes with a single Link. A Chain runs on through
-    // Nodes left with one chain Link and no Link in the rest Graph, and stops at any other Node
-    static void ExtractChains(Dictionary<CiDyNode, List<CiDyNode>> chainGraph, Dictionary<CiDyNode, List<CiDyNode>> restGraph, List<List<CiDyNode>> filaments)
+    // Take Chains out of the chain Graph starting at Nodes with a single Link. A Chain runs on only through
+    // Nodes that had two Links in the whole Graph and have one chain Link left, and stops at any other Node,
+    // so two Roads are never joined across a Junction
+    static void ExtractChains(Dictionary<CiDyNode, List<CiDyNode>> chainGraph, Dictionary<CiDyNode, int> degree, List<List<CiDyNode>> filaments)
     {
         bool found = true;
         while (found)
@@ -97,8 +102,8 @@
                     CiDyNode next = chainGraph[cur][0];
                     RemoveEdge(chainGraph, cur, next);
                     chain.Add(next);
-                    bool restFree = chainGraph == restGraph || restGraph[next].Count == 0;
-                    if (chainGraph[next].Count != 1 || !restFree)
+                    // Only a plain bend (two Roads in the whole Graph) carries the Chain on
+                    if (chainGraph[next].Count != 1 || degree[next] != 2)
                         break;
                     cur = next;
                 }
